The controller spells out the same steps for hooking a new submenu into its parent in two places: once for radio groups and once for menus created along a path. Keep that wiring in one place so the two cannot drift apart. HUD behaviour must stay exactly as it is.

A radio group and an intermediate menu are built by different factory calls, but what follows is identical. Both get menuDelegate set to this, both get a default button created with null action and null context, both are registered on the parent through menu.AddSubmenu, and both are handed to AddMenuToUi. The sequence is written out twice with only the variable names changed. If a later change touches one copy and misses the other, for instance by dropping the delegate assignment, one kind of submenu would probably stop reporting its push and pop to the controller while the other kept working.

I want one private method that takes the parent, the title and the finished submenu and performs those four steps in the present order. The factory calls stay where they are, because CreateRadioGroup and CreateMenu take different arguments and the radio group has to be returned with its own type. I considered widening AddMenuToUi instead, but the inspector module calls that directly with its own menu, so giving it a button or a delegate side effect would change what that caller gets. The new parameter can be typed ZGDfiDhudMenu, since a radio group is already accepted by AddMenuToUi alongside ordinary menus.

Take a radio group with itemPart "Speed" whose parent is a menu "Time". Today a button titled "Speed" is created, added to "Time" together with the group, and the group goes to AddMenuToUi. With the shared method the parent is "Time", the title is "Speed", and the same calls happen in the same order. For a missing segment "Streams" under "Log", the button is titled "Streams" in both cases, and the loop still moves on by setting menu to newMenu.

Public signatures and return values need no change. A test should pin down both routes: the submenu's delegate is the controller, the parent has exactly one new button bearing the segment's name, and a nested path still ends in the last menu created.

@@ -145,12 +145,7 @@
         SetupMenuHierarchy(pathParts, out menu);
 
         var radioGroup = _itemFactory.CreateRadioGroup(itemPart, menu.menuPath, action, context, selectedIndex, variants);
-        radioGroup.menuDelegate = this;
-
-        var btn = _itemFactory.CreateDefaultButton(itemPart, null, null);
-        menu.AddSubmenu(btn, radioGroup);
-
-        AddMenuToUi(radioGroup);
+        AttachSubmenu(menu, itemPart, radioGroup);
 
         return radioGroup;
     }
@@ -314,15 +309,24 @@
             else
             {
                 var newMenu = _itemFactory.CreateMenu(currentPathPart, menuPathBuilder.ToString(), true, true);
-                newMenu.menuDelegate = this;
-                var btn = _itemFactory.CreateDefaultButton(currentPathPart, null, null);
-                menu.AddSubmenu(btn, newMenu);
-                AddMenuToUi(newMenu);
+                AttachSubmenu(menu, currentPathPart, newMenu);
                 menu = newMenu;
             }
         }
 
         lastMenu = menu;
+    }
+
+    /// <summary>
+    /// Hooks a newly created submenu into its parent: this controller becomes its delegate, and a
+    /// button with the given title in the parent opens it.
+    /// </summary>
+    private void AttachSubmenu(ZGDfiDhudMenu parentMenu, string title, ZGDfiDhudMenu submenu)
+    {
+        submenu.menuDelegate = this;
+        var btn = _itemFactory.CreateDefaultButton(title, null, null);
+        parentMenu.AddSubmenu(btn, submenu);
+        AddMenuToUi(submenu);
     }
 
     private void SplitMenuPath(string path, out IEnumerable<string> menuPathParts)
